The level-select screen breaks whenever saved progress and the button arrays disagree. If the saved unlock count is higher than the number of buttons in a mode, the screen throws before anything is highlighted. A save that holds the forest unlock key but not the desert one leaves desert mode at zero unlocked levels, and opening it throws. If the two modes have different numbers of buttons, setting up or selecting a level throws. The screen should open in every one of these cases, unlock as many buttons as exist, and always have a valid default level selected.

StartLevelSelection first locks every button and hides every highlight. It walks both arrays with one index bounded by levels.Length, so levelsDesertMode is indexed as if it were exactly as long as levels. LevelSelected uses the same shared loop to clear highlights before it moves the highlight. If the desert array is shorter, both methods throw an index error. If it is longer, its extra buttons are never locked or un-highlighted. The comment above that loop even states the requirement, which shows the coupling is a known fragility and not a design choice.

The seeding step only checks Constants.LastLevelUnLock. When that key is missing it writes both keys, but a save that already has the forest key and lacks the desert key is left alone. PlayerPrefs.GetInt then returns 0 for the desert key. In desert mode lastunlock becomes 0, Constants.level becomes 0, and the default highlight reads levelsDesertMode[-1], which throws. Take the forest key at 4 and the desert key absent: desert mode crashes before the highlight appears.

The unlock loops run up to the raw stored count and trust the note that another class caps it at 10. The arrays are inspector-assigned, so nothing guarantees they hold that many entries. With levels holding 8 buttons and a stored forest count of 10, the loop reaches levels[8] and throws. Even a count that fits one mode's array is read more than once per mode: once for lastunlock and again on every pass of each loop condition, so repeated reads of PlayerPrefs must agree with each other.

My plan is to compute one clamped count per mode up front and use it for both the unlock loop and lastunlock. A small helper reads the key and clamps it between 1 and that mode's array length with Mathf.Clamp, which is already available through UnityEngine. Because lastunlock comes from the clamped value, Constants.level-1 is always a valid index into the current mode's array, and the default-highlight code needs no change. The lower bound of 1 also means a stored 0 or a negative value still unlocks and highlights the first level, which matches what first-run seeding does.

I considered writing the clamped value back to PlayerPrefs. I won't. The stored count is shared with the code that awards unlocks, and rewriting it here would quietly change saved progress, for example if more buttons are added later. Clamping only at read time keeps the save untouched and still makes the screen safe.

The seeding should check and seed each key on its own. A fresh install still ends with both keys at 1. A partial save only gains the missing key at 1, and the value already stored for the other mode is never overwritten. Only a missing key is written, in the same int format as before.

The lock-down loop and the highlight-clearing loop in LevelSelected both become two loops, each bounded by its own array's length. I'll rewrite the comment that said the desert array needs at least levels.Length entries, since that is no longer true. The comment on the unlock loops that relied on the external cap of 10 should now describe the clamp.

Examples under the new code. A forest count of 12 with 10 forest buttons unlocks indices 0 through 9, sets Constants.level to 10 and highlights index 9, where today the loop throws at index 10. A missing desert key with the forest key at 3, in desert mode, seeds the desert key to 1, unlocks index 0, sets level 1 and highlights index 0, where today it throws on index -1. A forest array of 10 and a desert array of 6 now locks and clears all sixteen buttons, where today the shared loop throws at desert index 6.

Some things stay as they are. LevelSelected still takes a 1-based lvl, still hides the first child and shows "h" on the chosen button, and still sets Constants.level, so calls such as selecting level 1 or 2 before Play behave as now. Play and its 2.5-second wait are unchanged. If an array is empty the clamp cannot stay inside it and setup would fail, so each mode still needs at least one button. I accept that as a scene setup requirement.

Tests should cover the following. A saved count above the array length opens without error and unlocks exactly the array length. A save holding only the forest key opens desert mode with level 1 selected and leaves the forest key's value untouched. Arrays of unequal length survive both StartLevelSelection and LevelSelected. Constants.level after setup never exceeds the current mode's array length.

@@ -26,36 +26,46 @@
 		Time.timeScale=1;
 		loading.SetActive (false);
 		aud = GetComponent<AudioSource> ();
-		// Both arrays are walked with the same index, so levelsDesertMode needs at least
-		// levels.Length entries.
+		// Each array is walked by its own length, so the two modes may hold different
+		// numbers of buttons.
 		for(int i=0;i<levels.Length;i++)
 		{
 			levels[i].transform.FindChild("h").gameObject.SetActive(false);
+			levels[i].GetComponent<UnityEngine.UI.Button>().interactable=false;
+		}
+		for(int i=0;i<levelsDesertMode.Length;i++)
+		{
 			levelsDesertMode[i].transform.FindChild("h").gameObject.SetActive(false);
-			levels[i].GetComponent<UnityEngine.UI.Button>().interactable=false;
 			levelsDesertMode[i].GetComponent<UnityEngine.UI.Button>().interactable=false;
 		}
-		// Only the forest key is checked, but both keys are seeded to 1 together.
+		// Each key is checked and seeded to 1 on its own, so a save that holds only one of
+		// them still gets the other.
 		if(!PlayerPrefs.HasKey(Constants.LastLevelUnLock))
 		{
 			PlayerPrefs.SetInt(Constants.LastLevelUnLock,1);
+		}
+		if(!PlayerPrefs.HasKey(Constants.LastLevelUnLockDesertMode))
+		{
 			PlayerPrefs.SetInt(Constants.LastLevelUnLockDesertMode,1);
 		}
+		// The stored value is a count. For example, 3 unlocks the buttons at indices 0, 1 and 2.
+		// It is clamped between 1 and the mode's array length, so a count above the number of
+		// buttons unlocks them all and a count of 0 still unlocks the first level.
+		int forestUnlocked=UnlockedCount(Constants.LastLevelUnLock,levels.Length);
+		int desertUnlocked=UnlockedCount(Constants.LastLevelUnLockDesertMode,levelsDesertMode.Length);
 		if(MenuUIManager.selectedMode==ModeSelection.Forest)
 		{
-			lastunlock=PlayerPrefs.GetInt(Constants.LastLevelUnLock);
+			lastunlock=forestUnlocked;
 
 		}else{
-			lastunlock=PlayerPrefs.GetInt(Constants.LastLevelUnLockDesertMode);
+			lastunlock=desertUnlocked;
 		}
-		// The stored value is a count. For example, 3 unlocks the buttons at indices 0, 1 and 2.
-		// GameUIController caps it at 10, so each array needs up to 10 entries.
-		for(int i=0;i<PlayerPrefs.GetInt(Constants.LastLevelUnLock);i++)
+		for(int i=0;i<forestUnlocked;i++)
 		{
 			levels[i].transform.FindChild("Lock").gameObject.SetActive(false);
 			levels[i].GetComponent<UnityEngine.UI.Button>().interactable=true;
 		}
-		for(int i=0;i<PlayerPrefs.GetInt(Constants.LastLevelUnLockDesertMode);i++)
+		for(int i=0;i<desertUnlocked;i++)
 		{
 			levelsDesertMode[i].transform.FindChild("Lock").gameObject.SetActive(false);
 			levelsDesertMode[i].GetComponent<UnityEngine.UI.Button>().interactable=true;
@@ -76,6 +86,13 @@
 		aud = GetComponent<AudioSource> ();
 	}
 
+	// Reads a saved unlock count and keeps it between 1 and the number of buttons, so the
+	// unlock loops and the default highlight always index inside the array.
+	int UnlockedCount(string key,int buttons)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key),1,buttons);
+	}
+
 	/// <summary>
 	/// lvl is 1-based and indexes the current mode's array at lvl - 1.
 	/// </summary>
@@ -86,6 +103,9 @@
 		for(int i=0;i<levels.Length;i++)
 		{
 			levels[i].transform.FindChild("h").gameObject.SetActive(false);
+		}
+		for(int i=0;i<levelsDesertMode.Length;i++)
+		{
 			levelsDesertMode[i].transform.FindChild("h").gameObject.SetActive(false);
 
 		}
